Most of the picture tests that go through MyMagick use a picture of a single colour and then look only at its size or frame count. A photo turned the wrong way, a picture saved upside down, an animation with its frames in the wrong order, or red and blue swapped would all pass. The tests should notice when a saved, loaded, rotated or animated picture comes out with the wrong colours or the wrong way round, for every format in the save menu, for photos turned either way or upside down, and for the DXT1 texture. Every existing check must stay.

The tests around MyMagick mostly ask whether a picture comes back with the right dimensions. The save menu theory writes a 16x12 orange picture, saves it in each format, reads it back and compares width and height; its own comment says that only the size is checked. The rotated photo test also uses plain orange, and the animation tests stop at a count of two frames. None of these looks at what the picture shows, which is what a person opening the gallery sees first.

The cause is the test material as much as the asserts. A picture of one colour looks the same after any turn or mirroring, so even a colour check on it would miss those mistakes. What I need is a small picture whose four quarters differ, so that any turn, flip or channel swap moves a colour to a place where it is not expected.

The rotated photo shows the gap best. Today the source is 16x12 orange with orientation 6, and the test accepts anything that reads back as 12x16. If the save turned the pixels anticlockwise and reset the tag, the result would still be 12x16 orange and the test would pass. With red, green, blue and yellow quarters, a correct clockwise turn puts blue at the top left. The wrong turn puts green there, which is 128 plus 255, so 383 away from blue in summed channel difference, and the test fails.

A channel swap is the other clear example. If a BMP were saved with red and blue exchanged, orange at 255,165,0 would come back as 0,165,255, still 16x12, and the present theory accepts it. With the quartered picture the top left corner should be red and would be blue, a distance of 510.

I write the layout as four letters read like text: top left, top right, bottom left, bottom right. The stored picture is RGBY. That keeps the theory data short enough to check by eye. The alternative is to compare whole pictures against a reference made by ImageMagick, as the CMYK test does for one pixel, but a rotation test built that way would ask the same library to define the right answer. Spelled-out corners are independent of it.

The lossy formats decide how strict the comparison can be. JPEG, WebP and AVIF may blur colour where the quarters meet, and DDS compression works in 4x4 blocks, some of which straddle the seam at row 6. I therefore sample one pixel in from each outer corner, as far from the seams as makes sense. On the 16x12 picture those are columns 1 and 14 and rows 1 and 10, and all four lie in blocks of a single colour.

For the allowed difference I take 120 summed over the three channels. The two closest colours in the set are red and yellow, 255 apart, so a value within 120 of one cannot also be within 120 of another. That leaves generous room for compression loss without letting any wrong colour through. The CMYK test keeps its own tighter limit of 30; it only shares the arithmetic for the distance, so its result is the same as before.

Orientation 6 is not the only turn a camera writes. Orientation 3 means half a turn and 8 means a quarter turn anticlockwise, and both deserve the same check. The half turn is particularly blind to size: the picture is 16x12 whether it is turned once, twice or not at all. For that case only the corners can tell, and the expected layout is YBGR. For 6 it is BRYG, and for 8 it is GYRB.

The rotated test still applies AutoOrient to the file it reads back, so it accepts pixels turned once with the tag reset as well as pixels left alone with the tag kept. Both display correctly, and I see no reason to force one of them. I leave the mirrored orientations out: whether platformToMagick treats them the same way still has to be checked, and cameras seldom write them.

For animations the two frames become the quartered picture and the same picture after half a turn. The existing counts from MyBitmap stay. On top of them, MyMagick opens the file, must report two frames, and saves it as a GIF that is read back and coalesced, so that each frame is looked at as shown. Swapped or repeated frames now fail at a corner. This relies on saveFile writing every frame of a loaded animation to a GIF; the CMYK test already reads a second frame out of a GIF saved from a created animation, so that is probably how it behaves for a loaded one too. The APNG test already loaded its file this way and counted the frames, and that check moves along with the rest.

Loading deserves a case of its own, because the save theory always starts from a PNG. A second theory writes the quartered picture as BMP, JPEG, TIFF and WebP, has MyMagick load it and saves it as PNG. Since PNG loses nothing, a wrong corner there points at the load. I leave TGA out of this one, because its row order is carried as an orientation of sorts, and how MyMagick treats that on load still has to be checked. It remains in the save theory.

The DXT1 test has the same weakness in another form: it checks that GL reports a width of 8 but never looks at a texel. I give the left blocks red and the right blocks blue, then read level 0 back as RGBA bytes. In every row the first four texels must be 255,0,0 and the last four 0,0,255. Both rows of blocks are alike on purpose, because a loader may reasonably flip an image for GL, and this test should not decide that question. The comparison is exact, since 0xF800 and 0x001F expand to full red and full blue.

One detail in that readback needs care. PixelFormat exists both in System.Drawing.Imaging and in the OpenTK namespace, and the tests use ImageFormat from the former, so I write the OpenTK name in full instead of dropping an import. The comments that describe one-colour frames, size-only checks and four red blocks have to change as well, since they would otherwise be false.

All of this is confined to the tests, and no existing assert is loosened. The size checks still run before the corners, so a picture of the wrong dimensions fails with the plain width or height message. When a corner is wrong, the message gives its number, the expected layout and the distance, which should be enough to tell a turn from a channel swap. If one of the new cases does fail, it most likely points at a real fault in how pictures are loaded or saved, which is the purpose of having it.

@@ -1,6 +1,8 @@
 /*
  * Checks that each kind of picture file the gallery handles loads or saves to the expected size,
  * frame count or colour, with every picture made on the spot by ImageMagick or System.Drawing.
+ * Pictures with four differently coloured quarters show whether one comes out turned, mirrored or
+ * with its channels swapped, which a picture of a single colour cannot.
  * xUnit builds a new PictureTests for each test, so the constructor gives every test its own temp
  * folder and Dispose deletes it with all it holds. Load drives MyBitmap's threaded loader and
  * polls its state, while the MyMagick tests load, convert and save, then read the result back with
@@ -38,16 +40,98 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// Two 16x12 frames, red then blue, each with the same delay; the caller owns the
-        /// collection and both callers dispose it with using.
+        /// The colours of a test picture's four quarters, read like text: top left, top right,
+        /// bottom left, bottom right. CornerColour knows the letters.
+        /// </summary>
+        const string Upright = "RGBY";
+
+        /// <summary>
+        /// The quarters of the upright picture after half a turn.
+        /// </summary>
+        const string HalfTurned = "YBGR";
+
+        static IMagickColor<byte> CornerColour(char letter)
+        {
+            switch (letter)
+            {
+                case 'R': return MagickColors.Red;
+                case 'G': return MagickColors.Green;
+                case 'B': return MagickColors.Blue;
+                case 'Y': return MagickColors.Yellow;
+                default: throw new ArgumentException("no colour for " + letter);
+            }
+        }
+
+        /// <summary>
+        /// A 16x12 picture whose 8x6 quarters have the given colours; the caller disposes it.
+        /// </summary>
+        static MagickImage FourCorners(string colours)
+        {
+            // The first colour fills the whole picture, and the other three cover their quarters.
+            var img = new MagickImage(CornerColour(colours[0]), 16, 12);
+            for (int i = 1; i < 4; i++)
+                using (var quarter = new MagickImage(CornerColour(colours[i]), 8, 6))
+                    img.Composite(quarter, i % 2 * 8, i / 2 * 6, CompositeOperator.Over);
+            return img;
+        }
+
+        /// <summary>
+        /// Two 16x12 frames, the upright picture and then the same after half a turn, each with
+        /// the same delay; the caller owns the collection and both callers dispose it with using.
         /// </summary>
         static MagickImageCollection TwoFrames()
         {
             var frames = new MagickImageCollection();
-            frames.Add(new MagickImage(MagickColors.Red, 16, 12));
-            frames.Add(new MagickImage(MagickColors.Blue, 16, 12));
+            frames.Add(FourCorners(Upright));
+            frames.Add(FourCorners(HalfTurned));
             foreach (var f in frames) f.AnimationDelay = 10;
             return frames;
+        }
+
+        /// <summary>
+        /// The differences of the red, green and blue channels, summed.
+        /// </summary>
+        static int ColourDistance(IMagickColor<byte> a, IMagickColor<byte> b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+        }
+
+        /// <summary>
+        /// Checks the pixel one step in from each corner, away from the seams between quarters
+        /// where lossy formats mix the colours.
+        /// </summary>
+        static void AssertCorners(IMagickImage<byte> image, string expected)
+        {
+            int right = (int)image.Width - 2, bottom = (int)image.Height - 2;
+            for (int i = 0; i < 4; i++)
+            {
+                int x = i % 2 == 0 ? 1 : right, y = i / 2 == 0 ? 1 : bottom;
+                int off = ColourDistance(image.GetPixels().GetPixel(x, y).ToColor(), CornerColour(expected[i]));
+                // The closest two colours, red and yellow, are 255 apart, so no pixel can be
+                // within 120 of more than one of them.
+                Assert.True(off <= 120, "corner " + i + " of " + expected + " is off by " + off);
+            }
+        }
+
+        /// <summary>
+        /// Loads a file made from TwoFrames with MyMagick, saves it as a GIF and checks that both
+        /// frames are shown, in order.
+        /// </summary>
+        void AssertFramesKept(string file)
+        {
+            string source = Path.Combine(dir, file), dest = Path.Combine(dir, "frames-kept.gif");
+            var magick = new MyMagick();
+            Assert.True(magick.loadFile(source), magick.errorText);
+            Assert.Equal(2, magick.numFrames());
+            Assert.True(magick.saveFile(source, new MyBitmapSave { saveName = dest }), magick.errorText);
+            magick.dispose();
+            using (var back = new MagickImageCollection(dest))
+            {
+                Assert.Equal(2, back.Count);
+                back.Coalesce();
+                AssertCorners(back[0], Upright);
+                AssertCorners(back[1], HalfTurned);
+            }
         }
 
         // Loads through MyBitmap's own loader thread and waits for it to finish.
@@ -80,9 +164,7 @@
             // found them.
             Assert.Equal(2, Load("a.png").numFrames());
             // Magick's loader takes it as an animation too, as when System.Drawing hands a PNG on.
-            var magick = new MyMagick();
-            Assert.True(magick.loadFile(Path.Combine(dir, "a.png")), magick.errorText);
-            Assert.Equal(2, magick.numFrames());
+            AssertFramesKept("a.png");
         }
 
         [Fact]
@@ -116,23 +198,27 @@
                 // The summed channel difference may reach 30 to allow for JPEG and GIF palette
                 // losses; for example, differences of 10, 10 and 10 pass, but 20, 10 and 1 fail at
                 // 31.
-                Assert.InRange(Math.Abs(shown.R - expected.R) + Math.Abs(shown.G - expected.G) + Math.Abs(shown.B - expected.B), 0, 30);
-            }
-        }
-
-        [Fact]
-        public void RotatedPhotoIsTurnedOnceWhenSaved()
-        {
-            // 16x12 pixels whose EXIF says "turn 90 degrees clockwise" (6): shown and saved as 12x16.
+                Assert.InRange(ColourDistance(shown, expected), 0, 30);
+            }
+        }
+
+        [Theory]
+        [InlineData(OrientationType.BottomRight, 16u, 12u, HalfTurned)]
+        [InlineData(OrientationType.RightTop, 12u, 16u, "BRYG")]
+        [InlineData(OrientationType.LeftBottom, 12u, 16u, "GYRB")]
+        public void RotatedPhotoIsTurnedOnceWhenSaved(OrientationType orientation, uint width, uint height, string shown)
+        {
+            // 16x12 pixels whose EXIF asks for half a turn (3), 90 degrees clockwise (6) or 90
+            // degrees anticlockwise (8); the last two are shown and saved as 12x16.
             string source = Path.Combine(dir, "turned.jpg"), dest = Path.Combine(dir, "saved.jpg");
-            using (var img = new MagickImage(MagickColors.Orange, 16, 12))
+            using (var img = FourCorners(Upright))
             {
                 var exif = new ExifProfile();
                 // The tag is set both in the EXIF profile and as the image's orientation property
-                // before the JPEG is written.
-                exif.SetValue(ExifTag.Orientation, (ushort)6);
+                // before the JPEG is written; the enum has the same numbers as the EXIF tag.
+                exif.SetValue(ExifTag.Orientation, (ushort)orientation);
                 img.SetProfile(exif);
-                img.Orientation = OrientationType.RightTop;
+                img.Orientation = orientation;
                 img.Write(source, MagickFormat.Jpeg);
             }
             var magick = new MyMagick();
@@ -142,11 +228,13 @@
             using (var back = new MagickImage(dest))
             {
                 // AutoOrient applies whatever orientation the saved file still carries. Pixels
-                // turned with tag 6 kept would come out 16x12 and fail, while pixels turned once
-                // with the tag reset, or left unturned with the tag kept, read back as 12x16.
+                // turned once with the tag reset, or left unturned with the tag kept, read back
+                // as shown. Pixels turned with the tag kept are turned twice: after 6 or 8 the
+                // size is wrong, after 3 only the corners tell, as they do for a wrong direction.
                 back.AutoOrient();
-                Assert.Equal(12u, back.Width);
-                Assert.Equal(16u, back.Height);
+                Assert.Equal(width, back.Width);
+                Assert.Equal(height, back.Height);
+                AssertCorners(back, shown);
             }
         }
 
@@ -155,6 +243,8 @@
         {
             using (var frames = TwoFrames()) frames.Write(Path.Combine(dir, "a.gif"), MagickFormat.Gif);
             Assert.Equal(2, Load("a.gif").numFrames());
+            // The count alone would not notice frames swapped or one shown twice.
+            AssertFramesKept("a.gif");
         }
 
         [Fact]
@@ -176,6 +266,28 @@
         {
             using (var img = new MagickImage(MagickColors.Yellow, 16, 12)) img.Write(Path.Combine(dir, "a.webp"), MagickFormat.WebP);
             Load("a.webp");
+        }
+
+        // The picture goes out as PNG, which loses nothing, so a wrong corner points at the load.
+        [Theory]
+        [InlineData(".bmp", MagickFormat.Bmp)]
+        [InlineData(".jpg", MagickFormat.Jpeg)]
+        [InlineData(".tif", MagickFormat.Tiff)]
+        [InlineData(".webp", MagickFormat.WebP)]
+        public void MagickLoadKeepsColoursAndCorners(string extension, MagickFormat format)
+        {
+            string source = Path.Combine(dir, "source" + extension), dest = Path.Combine(dir, "loaded.png");
+            using (var img = FourCorners(Upright)) img.Write(source, format);
+            var magick = new MyMagick();
+            Assert.True(magick.loadFile(source), magick.errorText);
+            Assert.True(magick.saveFile(source, new MyBitmapSave { saveName = dest }), magick.errorText);
+            magick.dispose();
+            using (var back = new MagickImage(dest))
+            {
+                Assert.Equal(16u, back.Width);
+                Assert.Equal(12u, back.Height);
+                AssertCorners(back, Upright);
+            }
         }
 
         // The DDS fast path is tried on a file it hands back: an uncompressed 8x8 DDS with 4 mip
@@ -220,10 +332,10 @@
         [InlineData(".webp")]
         public void SaveMenuFormatsReadBack(string extension)
         {
-            // Only the size is checked on read-back, so each format in the save menu must at least
-            // write a readable 16x12 picture.
+            // Each format in the save menu must write a readable 16x12 picture, the right way
+            // round and with its colours in place.
             string source = Path.Combine(dir, "source.png"), dest = Path.Combine(dir, "saved" + extension);
-            using (var img = new MagickImage(MagickColors.Orange, 16, 12)) img.Write(source, MagickFormat.Png);
+            using (var img = FourCorners(Upright)) img.Write(source, MagickFormat.Png);
             var magick = new MyMagick();
             Assert.True(magick.loadFile(source), magick.errorText);
             Assert.True(magick.saveFile(source, new MyBitmapSave { saveName = dest }), magick.errorText);
@@ -232,6 +344,7 @@
             {
                 Assert.Equal(16u, back.Width);
                 Assert.Equal(12u, back.Height);
+                AssertCorners(back, Upright);
             }
         }
 
@@ -272,7 +385,7 @@
     // the GLib it exports would then stand in for the one the window loads.
     public class DdsTests
     {
-        // The fast path on a DXT1 file: 8x8, one level of four red blocks, uploaded while the
+        // The fast path on a DXT1 file: 8x8, one level of two red and two blue blocks, uploaded while the
         // program's own GL context is current.
         [Fact]
         public void Dxt1DdsLoadsIntoAGlTexture()
@@ -285,7 +398,13 @@
             w.Write(0x1000); w.Write(new byte[16]);
             // DXT1 stores each 4x4 pixel block in 8 bytes: two 16-bit colours and a 32-bit word of
             // indices, left at zero here. An 8x8 picture takes four blocks, 32 bytes in all.
-            for (int i = 0; i < 4; i++) { w.Write((ushort)0xF800); w.Write((ushort)0xF800); w.Write(0); }
+            // The left blocks are red and the right ones blue. Both rows are alike, so the test
+            // does not ask which row GL holds first.
+            for (int i = 0; i < 4; i++)
+            {
+                ushort colour = (ushort)(i % 2 == 0 ? 0xF800 : 0x001F);
+                w.Write(colour); w.Write(colour); w.Write(0);
+            }
             string file = Path.Combine(Path.GetTempPath(), "gallery-dxt1.dds");
             File.WriteAllBytes(file, ms.ToArray());
 
@@ -300,6 +419,16 @@
                 // pixels across.
                 GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out int width);
                 Assert.Equal(8, width);
+                // PixelFormat is written in full because System.Drawing.Imaging has one as well.
+                var pixels = new byte[8 * 8 * 4];
+                GL.GetTexImage(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
+                for (int i = 0; i < 8 * 8; i++)
+                {
+                    bool left = i % 8 < 4;
+                    Assert.Equal(left ? 255 : 0, (int)pixels[i * 4]);
+                    Assert.Equal(0, (int)pixels[i * 4 + 1]);
+                    Assert.Equal(left ? 0 : 255, (int)pixels[i * 4 + 2]);
+                }
                 GL.DeleteTexture(texture);
             });
             File.Delete(file);
